Once a set of plan copy assignments is loaded, there is no way to ask it whether a particular plan copy, or a particular review, is already among them. Callers who load the assignments for a review and then need to know whether a copy is already tied to it have to walk the collection themselves. They compare nested keys by hand, and each screen repeats that check in its own way. The assignment and its collection should answer these questions directly, by plan copy key and by review key, and treat an unset key as never matching.

An assignment currently holds a `PlanCopyReviewKey`, a `PlanCopy` and a `Review`, and it can assign, reassign or move itself to another copy. The collection can be narrowed when it loads: setting its integer `Review` or `PlanCopy` property adds a where clause on `r.Review.ReviewKey` or `r.PlanCopy.PlanCopyKey`, but only when `BusinessComponent.HasKey` accepts the value. After loading, the collection has nothing specific to plan copies. It is just a list of `IPlanCopyReview`.

That gap shows in how the program uses these types. One popup has its own `DoesPlanCopyExist(IPlanCopyReviewCollection, IPlanCopy)`. It clears the collection, sets `Review` to the review's key, loads, and then has to decide for itself whether the copy is present. The check-out applet indexes `planCopyReviews[0]` and reaches into `.PlanCopy.PlanCopyKey`. Each such place probably repeats the same loop and null handling. A lookup belongs with the type that knows what an assignment ties together.

I want two levels. The assignment itself should say whether it is for a given plan copy key and whether it is for a given review key. The collection should find the first loaded assignment for a plan copy key or a review key, and answer the yes/no question for plan copies, which is what the popup's helper needs. Putting the comparison on the assignment keeps the rule in one place, and the collection only iterates. The collection is loaded by either filter, so lookups by copy and by review are both useful: loaded by review it holds many copies, and loaded by copy it holds many reviews.

I considered a collection filter that runs a fresh load for "this review and this copy" instead. Load already supports that, because both properties can be set together. But it costs a round trip, and it also overwrites state on a collection the caller may already have loaded for other reasons. The in-memory lookup works on what is already there and leaves the load filters alone.

Key semantics should match the load filters. `Load` ignores `Review` or `PlanCopy` when `BusinessComponent.HasKey` rejects the value. So the per-assignment checks return false for such a key rather than matching an assignment whose related component happens to carry the same unset value. They also return false when `PlanCopy` or `Review` is null, which a freshly created assignment may well have before anything is set. The collection also skips null entries while iterating.

Take an example. A collection is loaded with `Review = 12` and holds assignments for copies 5 and 9. Today, to learn whether copy 9 is assigned, a caller writes its own loop over the items comparing `PlanCopy.PlanCopyKey` to 9. With the new lookup, `FindByPlanCopy(9)` returns the second assignment and `ContainsPlanCopy(9)` is true. `ContainsPlanCopy(7)` is false and `FindByPlanCopy(7)` is null. For a key that `HasKey` rejects, such as whatever unset value the program uses, every lookup gives null or false, even if some loaded copy reports that same value.

A second example runs the other way. A collection is loaded with `PlanCopy = 5` and holds assignments to reviews 12 and 30. `FindByReview(30)` returns the second one, and `FindByReview(31)` returns null. When several assignments match, as happens with an unfiltered load, the first in collection order wins. I state that in the comment so nobody assumes a particular sort.

The order of the checks matters a little. In `IsForPlanCopy` the key test comes first, then the null test on `PlanCopy`, then the comparison. A rejected key never touches the related component, and a missing component never throws. `IsForReview` has the same shape against `Review.ReviewKey`. `HasKey` is already called unqualified inside the assignment, in `AssignReview`, so I use it the same way there. In the collection I qualify it as `BusinessComponent.HasKey`, as `Load` does.

Nothing existing changes. `AssignReview`, `ReassignReviewer`, `ReassignReviewPlanCopy` and `Load` keep their bodies. The collection's `Review` and `PlanCopy` properties keep their names and meaning, and every call now made from the applets and tests compiles as before. The additions are new interface members on `IPlanCopyReview` and `IPlanCopyReviewCollection` and their implementations. Other implementations of these interfaces, if any exist outside the concrete classes here, would need the members too, which still has to be checked. Iterating the collection with `foreach` relies on the base `ComponentCollection<IPlanCopyReview>` being enumerable, which its indexer use elsewhere suggests. The name `FindByPlanCopy` is specific enough that it probably does not collide with anything generic on the base.

A test should build a collection holding assignments for copies 5 and 9 under review 12. It should then assert that `ContainsPlanCopy(9)` is true, `ContainsPlanCopy(7)` is false, and `FindByPlanCopy(5)` returns the first item. It should check that an assignment with no `PlanCopy` set answers false rather than throwing, and that `FindByReview(12)` returns the first item while an unknown review key yields null.

@@ -16,6 +16,8 @@
 		Result AssignReview();
 		Result ReassignReviewer();
 		Result ReassignReviewPlanCopy(IPlanCopy planCopy, IPlanCopy savedPlanCopy, IPlanCopyLocation location);
+		bool IsForPlanCopy(int planCopyKey);
+		bool IsForReview(int reviewKey);
 	}
 
 	#endregion
@@ -50,6 +52,18 @@
 			return AssignReview();
 		}
 
+		// True when this assignment ties the plan copy with the given key; a key that is not set never matches.
+		public bool IsForPlanCopy(int planCopyKey)
+		{
+			return HasKey(planCopyKey) && PlanCopy != null && PlanCopy.PlanCopyKey == planCopyKey;
+		}
+
+		// True when this assignment belongs to the review with the given key; a key that is not set never matches.
+		public bool IsForReview(int reviewKey)
+		{
+			return HasKey(reviewKey) && Review != null && Review.ReviewKey == reviewKey;
+		}
+
 		#endregion
 	}
 
@@ -61,6 +75,10 @@
 	{
 		int Review { get; set; }
 		int PlanCopy { get; set; }
+
+		IPlanCopyReview FindByPlanCopy(int planCopyKey);
+		IPlanCopyReview FindByReview(int reviewKey);
+		bool ContainsPlanCopy(int planCopyKey);
 	}
 
 	#endregion
@@ -89,6 +107,46 @@
 			}
 			return base.Load(columns, all, sorts);
 		}
+
+		// First loaded assignment (in collection order) that ties the plan copy with the given key, or null.
+		public IPlanCopyReview FindByPlanCopy(int planCopyKey)
+		{
+			if (!BusinessComponent.HasKey(planCopyKey))
+			{
+				return null;
+			}
+			foreach (IPlanCopyReview planCopyReview in this)
+			{
+				if (planCopyReview != null && planCopyReview.IsForPlanCopy(planCopyKey))
+				{
+					return planCopyReview;
+				}
+			}
+			return null;
+		}
+
+		// First loaded assignment (in collection order) that belongs to the review with the given key, or null.
+		public IPlanCopyReview FindByReview(int reviewKey)
+		{
+			if (!BusinessComponent.HasKey(reviewKey))
+			{
+				return null;
+			}
+			foreach (IPlanCopyReview planCopyReview in this)
+			{
+				if (planCopyReview != null && planCopyReview.IsForReview(reviewKey))
+				{
+					return planCopyReview;
+				}
+			}
+			return null;
+		}
+
+		// True when a loaded assignment already ties the plan copy with the given key.
+		public bool ContainsPlanCopy(int planCopyKey)
+		{
+			return FindByPlanCopy(planCopyKey) != null;
+		}
 	}
 
 	#endregion
